The isolated-point filter in the conversion pipeline removes a point only when no other point lies within the noise radius. One companion is enough to keep it. A stray pair, such as two coincident returns or two nearby specks far from the cloud, therefore always survives. So does any tiny cluster. Callers who want stricter noise removal cannot ask for it today.

Callers should be able to require a minimum number of other points within the radius before a point is kept. Today's behaviour must stay the default, so existing conversions give identical output. Invalid counts must be rejected up front.

The isolated-point pass in Prepare has two steps. It first adds every point of the current file to a DiskGrid. It then reads the file again and keeps a point when `grid.HasNeighbour(p,index,true)` is true. HasNeighbour checks the point's own cell first, then every cell within `halo` steps on each axis, and returns as soon as InCell finds any record that is not the point itself and lies within radius inclusively.

The decision is strictly "at least one other point". The comment above the pass says so directly: two coincident points keep each other. That is a real gap for a noise filter. A lone pair of spurious returns, or a handful of specks hovering off a surface, passes untouched. Nothing in the signature lets a caller tighten it.

I want an optional integer on Prepare giving the minimum number of other points that must lie within the radius, defaulting to 1. I append it after `progress`, because `progress` is already optional and a new optional parameter after it keeps every existing call valid. ConversionEngine passes the source and a new ConversionFilterOptions to Prepare. Whether it supplies the remaining arguments positionally or by name, that call still compiles and still means the same thing.

The tempting alternative is to put the count on ConversionFilterOptions next to NoiseRadiusMetres. That type lives elsewhere, though, and this file only reads it. A parameter on Prepare keeps the change inside the filter code without redefining a shared options type.

The grid needs a counting query instead of a yes/no query. I give DiskGrid a CountNeighbours method that takes a limit and returns how many other points it found within radius. It stops walking as soon as the count reaches the limit, so the result is exact below the limit and equal to the limit otherwise. InCell gains the same limit and returns a count instead of a bool. It walks the chain, skips the record whose ordinal equals `self`, and returns early once the running total reaches the limit it was handed. CountNeighbours passes `limit-found` to each successive cell, so the total across cells never overshoots.

HasNeighbour stays as a thin wrapper that asks for a count with limit 1 and compares it with 1. The spacing pass keeps calling `grid.HasNeighbour(p,-1,false)` and behaves exactly as before. A point there is dropped when at least one already-kept point is strictly closer than spacing. The early exit at limit 1 reproduces the old "return true on first match" short-circuit.

Counting is safe because Add puts each point into exactly one bucket, the one for `Cell(p.X),Cell(p.Y),Cell(p.Z)`. The cells visited are the own cell plus the 26 (halo 1) or 124 (halo 2) distinct offsets, with the zero offset skipped in the loop, so no record can be counted twice. The halo argument that makes the search complete does not change. Width is at least radius, so any point within radius is at most one cell away per axis with halo 1, and the halo-2 fallback covers the case where the power of two overflows. Within keeps its inclusive and exclusive comparison as it is.

Take two points A and B that are 0.1 apart, with radius 0.5 and nothing else within 0.5 of either. Under the present lines, A's query finds B in its own or an adjacent cell, HasNeighbour returns true, and both are written; `kept` is 2. With the new lines and the default of 1, CountNeighbours for A returns 1, which is at least 1, so both are kept and the output is unchanged. With a minimum of 2, A's count is 1 and B's is 1, both below 2, so both are dropped and `kept` is 0.

A second case is a point P with three other points inside the radius and a minimum of 2. The walk finds the first two, CountNeighbours returns 2 immediately without reading the third, and P is kept. The early stop matters for dense regions. The cost of a query is then bounded by how far down the chains the first few matches sit, not by the full neighbourhood population, which is the same reason the old code returned on the first hit.

Duplicates deserve a note, because the exclusion uses the ordinal, not the coordinates. With the default of 1, two coincident points still keep each other, exactly as the comment says today. With 2, an isolated pair of exact duplicates is removed, because each sees only one other point. Three coincident points all survive with a minimum of 2. I rewrite the pass comment to say this, and I update the file header's description of the isolated-point pass to mention the minimum count.

For validation, a value below 1 is meaningless. Zero would keep everything and a negative value is nonsense, while switching the filter off is already expressed by a noise radius of 0. I reject such values with ArgumentOutOfRangeException naming the parameter, in the same style as the `expectedInputCount` check. I check it next to the other argument checks, before the working directory is created, so a bad call leaves nothing on disk. The check applies even when the radius is 0. A caller passing an invalid count has a bug either way, and validating unconditionally keeps the rule simple. No upper bound is needed. Counts are longs, a large minimum simply removes more points, and in the worst case it makes queries scan whole neighbourhoods.

Nothing else moves. EstimateTemporaryBytes depends only on the point count, and the grid's files hold the same records, so the disk estimate stays valid. Progress stages, their texts and the 4096-point cadence are untouched. So are the record layout of the temporary files and the cleanup through RemoveIntermediates and Dispose. The returned Count is still the number of points written by the last pass that ran.

Tests should pin down several things. With the default, output is identical to today's for a set containing an isolated pair, a coincident pair and a lone point. With a minimum of 2, the isolated pair and the coincident pair are removed while a triple within radius survives. A neighbour at exactly the radius still counts, because the pass remains inclusive. A minimum of 0 or below throws ArgumentOutOfRangeException before any directory appears under the work directory. The spacing pass must give the same result regardless of the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Filters a point stream through temporary disk files: source points are copied to fixed 50-byte
- * records, optionally reduced by an isolated-point pass and then a minimum-spacing pass, and the
+ * records, optionally reduced by an isolated-point pass that keeps a point only when at least a
+ * given number of other points lie within the noise radius, then by a minimum-spacing pass, and the
  * surviving file is returned inside a ConversionFilteredPoints that owns the working directory.
  * Each pass reads the previous file through ReadFile and writes a new one. DiskGrid answers
  * neighbour queries from a hashed grid of cubic cells held in two PagedFile-backed files, so
@@ -36,11 +37,17 @@
     /// On any exception the partially built output is disposed, deleting its files, before the
     /// exception is rethrown.
     /// </summary>
-    public static ConversionFilteredPoints Prepare(IEnumerable<PointRecord> source,ConversionFilterOptions options,string workDirectory,CancellationToken token,long expectedInputCount,Action<string,long>? progress=null)
+    /// <param name="minimumNeighbours">
+    /// How many other points must lie within the noise radius for a point to survive the
+    /// isolated-point pass; must be at least 1, and 1 keeps any point that has a single companion.
+    /// Ignored when the noise radius is 0, but still validated.
+    /// </param>
+    public static ConversionFilteredPoints Prepare(IEnumerable<PointRecord> source,ConversionFilterOptions options,string workDirectory,CancellationToken token,long expectedInputCount,Action<string,long>? progress=null,int minimumNeighbours=1)
     {
         if (source is null||options is null) throw new ArgumentNullException(source is null?nameof(source):nameof(options));
         double spacing=options.SpacingMetres,radius=options.NoiseRadiusMetres; ValidateRadius(spacing); ValidateRadius(radius);
-        if(expectedInputCount<0)throw new ArgumentOutOfRangeException(nameof(expectedInputCount)); token.ThrowIfCancellationRequested();
+        if(expectedInputCount<0)throw new ArgumentOutOfRangeException(nameof(expectedInputCount));
+        if(minimumNeighbours<1)throw new ArgumentOutOfRangeException(nameof(minimumNeighbours)); token.ThrowIfCancellationRequested();
         string root=Path.GetFullPath(workDirectory); Directory.CreateDirectory(root);
         // A fresh GUID-named subdirectory per call keeps runs sharing workDirectory apart, and the
         // existence check refuses a path that is already present.
@@ -57,9 +64,11 @@
             }
             if(count!=expectedInputCount)throw new InvalidDataException("过滤输入点数与预检点数不一致。");
             string current=input;
-            // Isolated-point pass: all points are indexed first, then each is kept only if another
-            // point lies within radius inclusively; passing its own ordinal as self excludes the
-            // point itself but not exact duplicates, so two coincident points keep each other.
+            // Isolated-point pass: all points are indexed first, then each is kept only if at least
+            // minimumNeighbours other points lie within radius inclusively; counting stops as soon
+            // as that many are found. Passing its own ordinal as self excludes the point itself but
+            // not exact duplicates, so with the default of 1 two coincident points keep each other,
+            // while with 2 an isolated pair of duplicates is removed.
             if(radius>0&&count>0){
                 string noise=output.NewFile("noise.points");
                 using(var grid=new DiskGrid(output,"noise",count,radius,token)){
@@ -70,7 +79,7 @@
                         Report(progress,"过滤：删除孤点",0);
                         foreach(PointRecord p in ReadFile(current,count,token))
                         {
-                            if(grid.HasNeighbour(p,index,true)){WritePoint(writer,p);kept++;}
+                            if(grid.CountNeighbours(p,index,true,minimumNeighbours)>=minimumNeighbours){WritePoint(writer,p);kept++;}
                             index++; if((index&4095)==0)Report(progress,"过滤：删除孤点",index);
                         }
                     }
@@ -170,20 +179,30 @@
             points.Long(link,BitConverter.DoubleToInt64Bits(p.X));points.Long(link+8,BitConverter.DoubleToInt64Bits(p.Y));points.Long(link+16,BitConverter.DoubleToInt64Bits(p.Z));points.Long(link+24,ordinal);points.Long(link+32,h);
             cells.Long(bucket,x);cells.Long(bucket+8,y);cells.Long(bucket+16,z);cells.Long(bucket+24,++added);
         }
-        internal bool HasNeighbour(PointRecord p,long self,bool inclusive)
-        {
-            long cx=Cell(p.X),cy=Cell(p.Y),cz=Cell(p.Z);if(InCell(cx,cy,cz,p,self,inclusive))return true;
+        internal bool HasNeighbour(PointRecord p,long self,bool inclusive)=>CountNeighbours(p,self,inclusive,1)>=1;
+        /// <summary>
+        /// Counts other points within radius, stopping once limit is reached, so the result is
+        /// exact below limit and equal to limit otherwise.
+        /// </summary>
+        internal long CountNeighbours(PointRecord p,long self,bool inclusive,long limit)
+        {
+            long cx=Cell(p.X),cy=Cell(p.Y),cz=Cell(p.Z);long found=InCell(cx,cy,cz,p,self,inclusive,limit);if(found>=limit)return found;
             // The own cell is checked first, then every cell within halo steps on each axis: 26
-            // with halo 1, 124 with halo 2.
-            for(int ox=-halo;ox<=halo;ox++)for(int oy=-halo;oy<=halo;oy++)for(int oz=-halo;oz<=halo;oz++)if((ox|oy|oz)!=0&&InCell(cx+ox,cy+oy,cz+oz,p,self,inclusive))return true;
-            return false;
-        }
-        bool InCell(long x,long y,long z,PointRecord p,long self,bool inclusive)
+            // with halo 1, 124 with halo 2. Every point sits in exactly one cell, so no neighbour
+            // is counted twice, and each cell is only asked for the matches still missing.
+            for(int ox=-halo;ox<=halo;ox++)for(int oy=-halo;oy<=halo;oy++)for(int oz=-halo;oz<=halo;oz++)
+            {
+                if((ox|oy|oz)==0)continue;
+                found+=InCell(cx+ox,cy+oy,cz+oz,p,self,inclusive,limit-found);if(found>=limit)return found;
+            }
+            return found;
+        }
+        long InCell(long x,long y,long z,PointRecord p,long self,bool inclusive,long limit)
         {
             // link - 1 turns the 1-based link into a record index, and the record whose ordinal
-            // equals self is skipped.
-            long link=cells.Long(Slot(x,y,z)+24);while(link!=0){token.ThrowIfCancellationRequested();long offset=checked((link-1)*64);if(points.Long(offset+24)!=self&&Within(p,offset,inclusive))return true;link=points.Long(offset+32);}
-            return false;
+            // equals self is skipped; the walk ends early once limit matches are found.
+            long found=0;long link=cells.Long(Slot(x,y,z)+24);while(link!=0){token.ThrowIfCancellationRequested();long offset=checked((link-1)*64);if(points.Long(offset+24)!=self&&Within(p,offset,inclusive)&&++found>=limit)return found;link=points.Long(offset+32);}
+            return found;
         }
         bool Within(PointRecord p,long offset,bool inclusive)
         {
